When the system is running over the coupler in RTU mode and the user selects an SP01T module, the settings panel goes blank, although the same module has a full settings view in Init status. A running system is exactly when someone wants to check how that module and its submodules are set up, and today they have to leave Run status to do so. Show the SP01T settings in Run status as well, once the coupler and slave settings have been read, but strictly for viewing: nothing in that view may be changed while the system runs. Init status must keep working as it does now, with the view editable.

ModuleSettingsRefresh hides every layout group and then restores the one that suits the selected module. In Run status the branch for the SP01T module has an empty body, so nothing comes back after the hiding. The method still reaches EnableAllControl at its end, which means the user sees a blank panel with no hint whether the module has no settings or the program has simply decided not to show them.

The Init branch for the same module already does everything a viewer needs. It restores lySP01T, hands ucSP01T_Plus the bus children whose ParentID is the selected GUID, passes CurrentModbusRTUModel and the feature support result, and loads the grid. None of those calls asks for a tag or a polling value; they work from models held by the bus child. The gap in Run status is therefore one of wiring, not of missing data handling.

I want a single place that fills this view, so the Init sequence moves into a private method and both statuses call it. Copying the five calls into the Run branch would be shorter to write, but the two lists could then drift apart, and a difference between what Init shows and what Run shows would be hard to notice. The only detail that changes in the move is that the submodule search uses the ID of the bus child passed in. That child is looked up by FmMain.CurrentOnlineGUID, so the comparison selects the same children.

Modelling the branch on the other Run views is the alternative the code suggests: they load tag info and polling status and start timer1. I decide against it. The SP01T view is filled only through LoadModelDataToGridView here, and I have no ground for assuming that it offers a polling load. The values the user is after are settings, which do not move from second to second. So timer1 is not started for this view, and the comment that says all views other than the coupler start it has to be corrected.

Viewing must not turn into editing. The view is built for Init status, where changing values is presumably its purpose, and offering the same editors against a running system would be a step backwards. Setting Enabled to false on the user control covers everything inside it, grid and buttons alike, without needing to know its parts. The price is that a disabled grid cannot be scrolled or copied from. Marking individual grid views read-only would avoid that, but would leave any other control in the view active, so I prefer the blunt and complete lock.

Order matters for the lock. EnableAllControl runs last, and judging by its name it probably switches controls back on, possibly this one too. If the Run branch disabled the view directly, that call could undo it. The branch therefore only records that the view is to be read-only, and the disabling happens after EnableAllControl has returned. Any other code that enables the controls later without going through the refresh could still lift the lock, and that has to be checked.

The lock also has to come off again. Right after the layouts are hidden I set the view back to enabled, so each refresh that gets that far starts from a clean state. Doing it there rather than in the Init branch means the lock cannot survive a refresh that ends in another branch or returns early afterwards. At that moment the view is hidden, so enabling it exposes nothing.

Run status can be entered before the settings have been read, and then the models may hold nothing worth showing. I require both IsReadCouplerSettings and IsReadSlaveSettings before filling the view. If either is false the branch does nothing and the panel stays blank, which is today's behaviour for that case. I do not return early there, because the Run branch currently falls through to EnableAllControl and there is no reason to take that away.

Take a selected SP01T module with GUID "B", two bus children whose ParentID is "B", Run status and both flags true. Under the present lines the branch is entered, its body is empty, and the panel stays blank. Under the new lines lySP01T is restored, the view receives the two children and the module's own models, the grid is loaded, and ucSP01T_Plus ends with Enabled false. With IsReadSlaveSettings false, the same selection gives a blank panel before and after.

Now take the same module in Init status. Today the view is restored, filled and left to EnableAllControl. With the new lines the control is first set to enabled, then filled by the same calls in the same order, and the read-only flag stays false, so nothing disables it at the end. Going from Run back to Init with this module selected gives an editable view as soon as the refresh runs.

ModuleSettingsRefresh keeps its name and its empty parameter list, which matters because the connect, toolbar and worker code and the firmware update form all call it that way. The visible difference for them is limited to the SP01T module in Run status. One thing remains to be confirmed: whether the model can hold values that were typed in Init status but never written to the device, because the Run view would then show those as well.

A test should pin four things. In Run status with both flags true, the SP01T view is present, lists only the children of the selected module, and is disabled after the refresh. With either flag false, no view is restored. In Init status after a Run refresh, the view is enabled again. And in Run status timer1 is not started by selecting this module, while the digital view, for one, still starts it.

@@ -4,8 +4,9 @@
  * FmMain values, selects the matching picture in the diagram, then calls ModuleSettingsRefresh.
  * That refresh finds the bus child by the stored GUID, hides all seven layout groups and restores
  * one of them, chosen by online mode, system status and module name, filling its user control from
- * that child's models. Reload reads settings again through the RTU or EtherCAT loader, logs the
- * result and refreshes. ModuleNameConvert turns a numeric module code into a product name.
+ * that child's models. The SP01T view is editable in Init status and view-only in Run status.
+ * Reload reads settings again through the RTU or EtherCAT loader, logs the result and refreshes.
+ * ModuleNameConvert turns a numeric module code into a product name.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.XtraDiagram;
@@ -133,6 +134,13 @@
             lyHC.HideToCustomization();
             lyRT.HideToCustomization();
 
+            // A Run-status refresh may have left the SP01T view locked. The lock is lifted here,
+            // while the view is hidden, so it never outlasts the refresh that set it.
+            ucSP01T_Plus.Enabled = true;
+            // Set by the Run-status SP01T branch and applied at the very end, after
+            // EnableAllControl.
+            bool isSP01TViewOnly = false;
+
             // Branches are chosen by matching the module name, so the names produced by
             // ModuleNameConvert must contain these fragments; for example "GF2-DQ01T" contains
             // "GF2-D" and takes the digital branch.
@@ -141,8 +149,9 @@
                 if (CurSystemStatus == ENUMS.SystemStatus.Run)
                 {
                     // In Run status the coupler view is put into polling mode but timer1 is not
-                    // started; the other views load tag info and polling status and then start
-                    // timer1.
+                    // started. The SP01T view shows the settings already read, for viewing only,
+                    // and does not start timer1 either. The other views load tag info and polling
+                    // status and then start timer1.
                     if (FmMain.CurrentOnlineModuleName.Contains("GF2-C"))
                     {
                         lyCoupler.RestoreFromCustomization(gpModuleSetting);
@@ -173,6 +182,13 @@
                     }
                     else if (FmMain.CurrentOnlineModuleName == "GF2-SP01T")
                     {
+                        // Without settings read from the device there is nothing to show, so the
+                        // panel stays empty until both reads are done.
+                        if (IsReadCouplerSettings && IsReadSlaveSettings)
+                        {
+                            ShowSP01TSettings(_busChild);
+                            isSP01TViewOnly = true;
+                        }
                     }
                     else if (FmMain.CurrentOnlineModuleName.Contains("Sub"))
                     {
@@ -248,13 +264,7 @@
                     }
                     else if (FmMain.CurrentOnlineModuleName == "GF2-SP01T")
                     {
-                        lySP01T.RestoreFromCustomization(gpModuleSetting);
-                        // The SP01T view gets every bus child whose ParentID is the SP01T's own
-                        // GUID.
-                        ucSP01T_Plus.InitializeSubModuleList(_CSeriesBusChildList.FindAll(x => x.ParentID == FmMain.CurrentOnlineGUID));
-                        ucSP01T_Plus.InitializeInfo(_busChild.CurrentModbusRTUModel);
-                        ucSP01T_Plus.InitializeFeatureSupportStatus(_busChild.featureSupportResult_Model);
-                        ucSP01T_Plus.LoadModelDataToGridView();
+                        ShowSP01TSettings(_busChild);
                     }
                     else if (FmMain.CurrentOnlineModuleName.Contains("Sub"))
                     {
@@ -300,6 +310,28 @@
             // Reached only when no branch returned early; a branch that restores no layout still
             // gets here.
             EnableAllControl();
+
+            // This must follow EnableAllControl, which could otherwise switch the view back on.
+            // Disabling the whole user control locks its grid and every other editor in it.
+            if (isSP01TViewOnly)
+            {
+                ucSP01T_Plus.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the SP01T layout and fills its view from the models of the given bus child.
+        /// Init and Run status share it, so both show the same settings; whether the view may be
+        /// edited is decided by ModuleSettingsRefresh.
+        /// </summary>
+        private void ShowSP01TSettings(CSeriesBusChild busChild)
+        {
+            lySP01T.RestoreFromCustomization(gpModuleSetting);
+            // The SP01T view gets every bus child whose ParentID is the SP01T's own GUID.
+            ucSP01T_Plus.InitializeSubModuleList(_CSeriesBusChildList.FindAll(x => x.ParentID == busChild.ID));
+            ucSP01T_Plus.InitializeInfo(busChild.CurrentModbusRTUModel);
+            ucSP01T_Plus.InitializeFeatureSupportStatus(busChild.featureSupportResult_Model);
+            ucSP01T_Plus.LoadModelDataToGridView();
         }
         #endregion
 
